The fill-puzzle generator can only seed regions at nine fixed board points (corners, centre, edge midpoints). A level asking for more than nine pieces fails with an index error. Larger boards should be able to ask for more pieces, with the extra pieces seeded on other free cells.

TryCreateFitBoard takes `startPoints[i]` for `i` from 0 to `count - 1`. CreateStartPoint ignores its `count` argument and always returns the same nine points in random order: the four corners, the centre and the four edge midpoints. Any `count` above nine therefore reads past the end of the list. The doc comment admits this limit ("count may be at most the nine start points"). It keeps the level table from asking for more pieces, even on boards that have room for them. The natural place to widen this is CreateStartPoint, since it already receives `count` and does not use it.

I want to keep the nine fixed points as the first seeds. That way every existing level, which asks for 5, still gets exactly the same generation. The shuffle draws the same `Random.value` calls, and nothing else runs when `count` is nine or less. Only when `count` exceeds the list do I gather every board cell that is not already a start point, shuffle those, and append the first `count - 9` of them. Picking from cells outside the nine keeps each extra seed distinct from the fixed ones and from the others. That matters because two seeds on one cell would make two regions fight over the same board value. I considered spreading the extras through CreatePartition, which also exists here. Plain random free cells is simpler, though. ExpandFitBoard, together with the 50 retries in CreateFitBoard, already copes with uneven seeding.

Edge cases: a `count` larger than the number of board cells still cannot be seeded. The list then comes up short and the same index error follows, so the comments say the board's cell count is the limit. Callers must also provide a tray slot per region in mBlockSlots, which is unchanged. Both doc comments that mention the nine-point limit need updating.

Example: a 4 by 4 board with `count` 5 works exactly as today, using five of the nine shuffled fixed points. With `count` 11, it throws today at `startPoints[9]`. After the change, it uses the nine fixed points plus two of the remaining seven cells, such as (1,1) and (1,3). A test should check that 11 seeds on a 5 by 5 board are all distinct and in bounds.

@@ -556,8 +556,8 @@
 
     /// <summary>
     /// One attempt: seeds count regions numbered from 1, grows them in rounds until none can grow
-    /// or cols * rows rounds pass, and succeeds only if no cell is left at 0. count may be at most
-    /// the nine start points.
+    /// or cols * rows rounds pass, and succeeds only if no cell is left at 0. count may exceed the
+    /// nine fixed start points, with extra seeds on random free cells, but not the board's cell count.
     /// </summary>
     bool TryCreateFitBoard(List<BlockRegion> regions, int cols, int rows, int count, Vector2 size) {
 
@@ -602,8 +602,9 @@
     }
 
     /// <summary>
-    /// Returns the four corners, the centre and the four edge midpoints in random order. count is
-    /// not used; the caller takes the first count of these nine.
+    /// Returns the four corners, the centre and the four edge midpoints in random order. When count
+    /// exceeds these nine, other cells are appended at random until there are count points; the
+    /// caller takes the first count.
     /// </summary>
     List<Vector2> CreateStartPoint(int[,] boards, int count) {
 		int cols = boards.GetLength (0);
@@ -617,7 +618,21 @@
             new Vector2 (cols/2, rows-1),
 		};
 
-        return orderedPos.OrderBy(i => Random.value).ToList();
+        List<Vector2> startPoints = orderedPos.OrderBy(i => Random.value).ToList();
+
+        if (count > startPoints.Count()) {
+            // More regions than fixed points: seed the rest on random cells not already used.
+            List<Vector2> freeCells = new List<Vector2>();
+            for (int x = 0; x < cols; x++) {
+                for (int y = 0; y < rows; y++) {
+                    Vector2 cell = new Vector2(x, y);
+                    if (!startPoints.Contains(cell)) freeCells.Add(cell);
+                }
+            }
+            startPoints.AddRange(freeCells.OrderBy(i => Random.value).Take(count - startPoints.Count()));
+        }
+
+        return startPoints;
     }
 
     /// <summary>
